Cancelling the assay description dialog does not really cancel. Boxes ticked or cleared before Cancel, or before closing the window with its X, stay changed on the view model, and the next showing starts from them. If the same view model went through OK earlier, its Insert flag is still true, so a later Cancel looks like OK to the caller. Every showing should start with Insert false, and leaving by anything but OK should keep it false and give each assay description the check state it had when the dialog opened. OK should keep working as it does now.

The dialog works directly on the view model's items. Loaded assigns ViewModel.AssayDescriptions as the list's ItemsSource, and a header click pushes its value to every item, so a tick lands on the shared object well before the user decides between OK and Cancel. Window_Closed already asks the right question, whether Insert is still false, but the branch is empty, so a cancelled selection is never taken back.

The flag has a related weakness. Only the OK handler writes Insert, setting it to true, and its comment says that any other way out leaves the flag as it was. That is fine for a fresh view model. For one that has been through OK once, "as it was" means true, and the caller can no longer tell Cancel from OK. The two faults belong together: an undo that depends on !ViewModel.Insert would be skipped in exactly this case, so the flag has to be trustworthy before the empty branch can do anything useful.

Take three descriptions A, B and C with only A checked, and a view model whose Insert is false. The user ticks B, clears A and cancels. Under the present lines the items stay at false, true, false. With the new lines Loaded records true, false, false, Window_Closed finds Insert false and writes those values back, so A is checked again and B is not. Now suppose Insert is true from an earlier OK and the user cancels. Today the flag stays true after closing. With the change Loaded sets it to false, Cancel does not touch it, and both the caller and Window_Closed see a cancelled dialog.

I record the states in Loaded and not in the constructor, because a caller may fill or adjust the descriptions between creating the window and showing it. What the user expects to return to is what was there when the dialog appeared. Binding the list to copies and writing them back on OK would also work, but it means knowing how to clone an item view model, and anything else bound to the real items would behave differently while the dialog is open. Remembering one bool per item is smaller and leaves the binding alone.

The record is a list of pairs of item and bool. Keeping the item reference, and not its position, means that a reordered collection still gets the right values back. A dictionary would bring in whatever equality the item class defines, which I have no reason to depend on, since I only ever walk through all the entries.

WPF can raise Loaded more than once for the same window, for instance after a theme change. A second recording would capture half-finished edits as if they were the starting point, so only the first Loaded counts and later ones leave both the record and Insert alone. A window that closes without Loaded having run its handler has no record, and restoring then simply does nothing. An empty collection gives an empty record, which is harmless too.

Restoring happens in Window_Closed because every way out passes through it: Cancel, the X, Alt+F4. Putting it in the Cancel handler would miss the last two. The handler is probably attached in the XAML, as its name suggests, and that is worth confirming, since the undo rests on it. For a modal showing, Closed is raised before ShowDialog returns, so the caller finds the restored values. On OK, Insert is true by then and the ticks are kept. The comment in the OK handler and the one at the top of the file both describe the old behaviour of the flag and need to follow.

A test should pin down four things: cancelling after mixed changes brings back each item's own starting value, not a uniform one; closing by the X does the same; OK keeps the new ticks and leaves Insert true; and a view model that was accepted once and then cancelled ends with Insert false and the ticks from the accepted showing. The one difference a caller could notice beyond this is that an Insert set to true before showing no longer survives a Cancel, which is what the flag is meant to express.

@@ -3,9 +3,11 @@
  * keeps a three-state "check all" value in step with them. The constructor that takes a view model
  * sets it as the data context and hooks Loaded. Loaded fills the list and computes the first
  * header state, each item click recomputes that state, and a header click pushes its value to
- * every item. OK sets the view model's Insert flag before closing, so after the dialog closes the
- * caller can tell OK apart from Cancel.
+ * every item. Loaded also clears the view model's Insert flag and remembers the check states. OK
+ * sets Insert before closing, so after the dialog closes the caller can tell OK apart from Cancel;
+ * closing without OK puts the remembered check states back.
  */
+using System.Collections.Generic;
 using BelneLia.TorroRex.Utility;
 using System.Windows;
 using BelneLia.TorroRex.Localization;
@@ -43,8 +45,39 @@
         }
         private void VALVARIAAssayDescriptionDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            RememberCheckStates();
             lv_Description.ItemsSource= ViewModel.AssayDescriptions;
             CheckBoxStatusLoad();
+        }
+
+        // The check state each item had when the dialog was first loaded; null until then.
+        List<KeyValuePair<VALVARIAAssayDescriptionViewModel, bool>> _InitialCheckStates = null;
+
+        private void RememberCheckStates()
+        {
+            // WPF can raise Loaded again for an open window; a second pass would record
+            // unconfirmed changes as the starting point.
+            if (_InitialCheckStates != null) return;
+
+            // The view model may have been through OK in an earlier showing.
+            ViewModel.Insert = false;
+
+            _InitialCheckStates = new List<KeyValuePair<VALVARIAAssayDescriptionViewModel, bool>>();
+            foreach (VALVARIAAssayDescriptionViewModel ad in ViewModel.AssayDescriptions)
+            {
+                _InitialCheckStates.Add(new KeyValuePair<VALVARIAAssayDescriptionViewModel, bool>(ad, ad.IsChecked));
+            }
+        }
+
+        private void RestoreCheckStates()
+        {
+            // Nothing was remembered if the dialog closes without having been loaded.
+            if (_InitialCheckStates == null) return;
+
+            foreach (var state in _InitialCheckStates)
+            {
+                state.Key.IsChecked = state.Value;
+            }
         }
         
         public bool? CheckAllDataSource
@@ -62,7 +95,7 @@
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
             // Only this handler sets Insert to true; Cancel, or closing the window any other way,
-            // leaves it as it was.
+            // leaves it false, as Loaded set it, and Window_Closed then restores the check states.
             ViewModel.Insert = true;
             this.Close();
         }
@@ -76,6 +109,9 @@
         {
             if (!ViewModel.Insert)
             {
+                // The items are changed directly while the dialog is open, so leaving without OK
+                // has to take those changes back.
+                RestoreCheckStates();
             }
         }
 
